The lid puzzle in scene 707 reveals the weapon only after a fixed number of taps. That number lives in a bare comparison against all taps, and the reason it works is explained only in a comment about odd and even taps. A designer who wants the weapon to appear sooner or later has to change code and work out the tap arithmetic again. The number of lid openings needed should be settable per scene from the inspector. The default must keep today's behaviour, which is the fourth opening. Nonsensical values such as zero should still behave sensibly.

Today `TouchLid` increments `_tapLidCount` on every tap, whether the tap closes the lid or opens it. Only the opening branch checks `_tapLidCount > 5`. Taps alternate from a closed start, so openings land on taps 1, 3, 5, 7 and so on. The first opening where the count exceeds 5 is tap 7, the fourth opening. The comment inside that branch explains this, and that is the weakness: the real rule is "the fourth opening", but it is written as a threshold on a count that also includes closings.

The hidden rule makes tuning awkward. To require three openings, someone must work out that the third opening is tap 5 and change the comparison to `> 4`. To require two openings, it becomes `> 2`. Each new value needs the parity argument again, and the value cannot vary between scenes built from this view without a code change.

I want a serialized field for the number of openings needed, defaulting to 4, and a separate counter that moves only when the lid actually opens. The reveal check then compares openings against openings, with no detour through taps. The field gets an initializer of 4 rather than a value set in `Awake`. `Awake` already overwrites `_nowOrder`, `_sId` and `_terrorId` regardless of what the inspector holds. Doing the same with the new field would defeat the purpose of exposing it. With an initializer, existing scenes and prefabs that have never stored the field pick up 4, and the old behaviour holds without touching any asset.

I considered keeping the comparison on `_tapLidCount` and computing the tap number from the wanted opening count, as `2 * n - 1`. That keeps the parity dependence alive. It would also break quietly if the lid ever started open or a tap were skipped. Counting openings directly is simpler and states the intent. `_tapLidCount` stays as it is, still incremented on every tap, because it is serialized and may well be watched in the inspector or read by someone debugging. Its comment "Counts every tap, closing as well as opening" stays true. I only add a note that openings are now counted separately.

The new counter, `_openLidCount`, increments in the else branch right after the open lid becomes active. It is reset to 0 in `Awake` next to the other initial values, so each instance begins from a known state. It is a plain private field with no serialization. Unlike `_tapLidCount`, it has no reason to be inspector state.

For the comparison I add two small private helpers after `CheckEventType`. `GetOpenCountToReveal` returns the configured count but never less than 1. Zero or a negative number typed into the inspector then means "reveal on the first opening" and not "reveal before any opening", which could never be observed anyway, since the check only runs while opening. The clamp lives in the getter rather than in `Awake`, so a value changed during play mode is honoured too. `IsRevealCountReached` returns `_openLidCount >= GetOpenCountToReveal()`. With these, the branch in `TouchLid` reads as the rule it enforces.

Some examples. With the default of 4, tap 1 opens the lid with one opening, and 1 >= 4 is false, so the weapon stays hidden. Tap 7 is the fourth opening, 4 >= 4 is true, and the weapon appears. That is the same tap on which the old `_tapLidCount > 5` first held, since 7 > 5. With the field set to 2, the old code would still reveal only on tap 7. The new code reveals on tap 3, the second opening. With the field set to 0, the clamp makes it 1, so tap 1 reveals.

Nothing else in the reveal branch changes. Once the threshold is reached, every later opening still shows `_weapon`. Vibration, `StartTerrorEvent (_terrorId, null)` and `SubmitAchievement(12)` still run only while `GetTerrorEffectData(_terrorId)` is false. Closing still hides the open lid and shows the closed one. The old comment about odd taps becomes false, so I replace it with one stating that the weapon shows from the configured opening on and that closings are not counted. The comment about the terror effect guard stays as it is.

Public members stay untouched. `TouchLid`, `TouchLever`, `TouchObject`, `InitDisp` and `FinishThisEvent` keep their signatures, so the UI events that probably call them need no change. The new serialized field is the only addition a scene author will notice. It is additive, so existing serialized data still loads.

A test should pin down the default path: six taps leave `_weapon` inactive, and the seventh activates it. With the field at 2, the third tap activates it, and the second tap, a closing, leaves the lid closed without touching the weapon. With the field at 0 or -3, the first tap reveals. After a reveal, closing and reopening shows the weapon again, and the terror event fires only as long as the recorded effect flag is false.

@@ -31,6 +31,13 @@
 	[SerializeField]
 	private int _tapLidCount;
 
+	// Number of lid openings needed before the weapon shows. Closing taps do not count.
+	// Values below 1 are treated as 1.
+	[SerializeField]
+	private int _openCountToReveal = 4;
+
+	private int _openLidCount;
+
 
 	protected override void Awake(){
 		base.Awake ();
@@ -38,6 +45,7 @@
 		_nowOrder = 1;
 		_sId = 707;
 		_terrorId = 701;
+		_openLidCount = 0;
 	}
 	protected override void Start(){
 		base.Start ();
@@ -70,13 +78,30 @@
 		return eType;
 	}
 
+	/// <summary>
+	/// Number of lid openings needed before the weapon shows, never less than 1.
+	/// </summary>
+	private int GetOpenCountToReveal(){
+		if (_openCountToReveal < 1) {
+			return 1;
+		}
+		return _openCountToReveal;
+	}
+
+	/// <summary>
+	/// True once the lid has been opened at least as often as the configured reveal count.
+	/// </summary>
+	private bool IsRevealCountReached(){
+		return _openLidCount >= GetOpenCountToReveal();
+	}
+
 
 
 	public void InitDisp(int sceneId){
 	}
 
 	public void TouchLid(){
-		// Counts every tap, closing as well as opening.
+		// Counts every tap, closing as well as opening. Openings are counted separately below.
 		_tapLidCount++;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("common_10", 0.0f);
 
@@ -87,10 +112,11 @@
 		} else {
 			_closeLid.SetActive (false);
 			_openLid.SetActive (true);
+			_openLidCount++;
 
-			// Openings happen on odd taps, so the count first passes 5 on the seventh tap, which
-			// is the fourth opening.
-			if (_tapLidCount > 5) {
+			// The weapon shows from the configured opening onwards. With the default of 4 this is
+			// the seventh tap, since closings in between are not counted.
+			if (IsRevealCountReached()) {
 				_weapon.SetActive (true);
 				// Vibration, terror event and achievement run only until the terror effect for
 				// _terrorId is recorded. Later openings just show the weapon.
